Code that configures a form tile from a settings dictionary can only choose the form. The tile's date range, folder refresh and selection bus settings are ignored there and must be set by hand afterwards. Let the dictionary also carry "getDateRangeFilter", "refreshOnFolderChange", "updateDatafromSelectionBus" and "selectionBusName". Leaving one out must keep the tile's current value, and dictionaries holding only "formId" must behave as they do today.

Configure reads exactly one entry today, "formId", and assigns it through the FormId setter. Anything else in the dictionary is dropped without a word. A caller that passes "formId" as "orders" and "refreshOnFolderChange" as true gets a tile showing the orders form, with RefreshOnFolderChange still at whatever it was before. The tile has four more behaviour settings that make sense at creation time, so I want Configure to accept them under their property names in the same camel case as "formId".

The absent case needs care, because "formId" has an unusual rule: a missing key clears the form. I keep that rule for the form, since existing callers may depend on it, but I don't extend it to the new entries. Resetting a flag merely because a caller didn't mention it would change what a dictionary with only "formId" does. Each new entry is therefore applied only when its key is present. For values of the wrong type I follow the existing direct cast, so a string "true" for a flag throws instead of being quietly read as false; a null flag throws too, while a null bus name is a legitimate string value.

Three of the settings are independent of the form and can simply go through their properties. The date range flag is different because the order matters. The flag is copied into the companion flows when the FormId setter ensures them, so assigning it after the form would leave those flows with the old value. Going through the GetDateRangeFilter property before the form is no better: its notification stores the flag on the form registration, and at that moment the tile still points at the previous form. Moving from "orders" to "returns" with the flag true would then write to "orders", which has nothing to do with the request.

So I set the field first, assign FormId, and raise the GetDateRangeFilter notification last. In the same example, any flow work done by the FormId setter already sees true, and the notification lands when "returns" is the chosen form. The cost is that the notification is raised even when the flag has the same value as before, which means one redundant store at most. I accept that in exchange for the form registration matching the tile. When the key is absent, neither the field nor the notification is touched, and only the FormId assignment runs, as now.

A test should pin down that a dictionary with only "formId" leaves all four settings alone, that each new key is applied by itself, and that an empty dictionary still clears the form. The most valuable case switches a tile between two forms with the flag on and checks that only the new form's registration is written. It still has to be checked how an already recorded flow reacts at run time, since reuse there probably skips refreshing its flag.

@@ -5,7 +5,8 @@
  * otherwise derived from page and component ids. Each flow is saved as a hidden registration
  * tagged with FormInputModelExtensionData holding the form id and date-range flag. Flows are set
  * up in ReadComplete and afterwards whenever FormId changes, and FormId or GetDateRangeFilter
- * changes also rewrite the form registration's own extension data.
+ * changes also rewrite the form registration's own extension data. Configure sets the form and,
+ * when their keys are present, the date-range, folder-refresh and selection-bus settings.
  */
 using System;
 using System.Collections.Generic;
@@ -315,11 +316,36 @@
         /// <summary>
         /// Takes the form from the "formId" entry. A missing key clears the form, and a non-string
         /// value makes the cast throw. It goes through the FormId setter, so flows and form data
-        /// update as for a designer edit.
+        /// update as for a designer edit. The optional entries "updateDatafromSelectionBus",
+        /// "selectionBusName", "refreshOnFolderChange" and "getDateRangeFilter" set the properties
+        /// of the same name; a missing one keeps the current value, and a wrong type throws.
         /// </summary>
         void IConfigurableComponent.Configure(Dictionary<string, object> data)
         {
+            if (data.ContainsKey("updateDatafromSelectionBus"))
+            {
+                this.UpdateDatafromSelectionBus = (bool)data["updateDatafromSelectionBus"];
+            }
+            if (data.ContainsKey("selectionBusName"))
+            {
+                this.SelectionBusName = (string)data["selectionBusName"];
+            }
+            if (data.ContainsKey("refreshOnFolderChange"))
+            {
+                this.RefreshOnFolderChange = (bool)data["refreshOnFolderChange"];
+            }
+            bool hasDateRangeFilter = data.ContainsKey("getDateRangeFilter");
+            if (hasDateRangeFilter)
+            {
+                // Set the field before the form so that flows ensured by FormId carry the new flag;
+                // the notification waits, as it would store the flag on the previous form.
+                this.getDateRangeFilter = (bool)data["getDateRangeFilter"];
+            }
             this.FormId = (data.ContainsKey("formId") ? ((string)data["formId"]) : null);
+            if (hasDateRangeFilter)
+            {
+                this.OnPropertyChanged(nameof(this.GetDateRangeFilter));
+            }
         }
 
         /// <summary>
